A custom-scheme link that reaches the app before the code meant to take it has registered is lost. It is written to the log and nothing else happens, even if the right handler or script subscriber turns up a moment later. A link that launches the app is the likely victim. Such links should reach their handler once it exists, in arrival order, after the registering code has finished, and be logged again on delivery. Identical waiting links should arrive once, and only the sixteen most recent need be kept. Links that already have a taker must behave as today.

RouteUri decides what happens to a link at the instant it is called. It looks up the host in handlers, then tests it against the script prefix, and otherwise writes the unhandled message. Each outcome is final. Nothing remembers a link that had no taker, so the result depends entirely on whether registration happened before or after the link came in.

There are two ways to lose one. If the host belongs to a handler that has not registered yet, ContainsKey is false and the link falls through to the last branch, which only logs. If the host starts with the script prefix, the log says a script was requested, and then ScriptRequested?.Invoke does nothing at all when there is no subscriber. The second case is the more misleading one, because the log reads as if the request went somewhere.

The order matters in practice because links can arrive at launch. The file's header says a link given as the first argument is routed at startup, and that macOS also delivers links through activation events. ScriptExplorerView adds its OnScriptRequested to ScriptRequested with +=, so a script link can only work once that has run. Whether the view is created before or after the startup link is routed still has to be checked, but the router should not depend on it either way.

One answer would be to move the startup call later, after all views exist. That lies outside this class, it would not help with activation events, and it would break again as soon as a view is created lazily. The router is the one place that sees both the link and the registration, so it should hold what it cannot deliver and try again when something registers. I keep a small list named pending for that.

For named handlers the hook is easy: RegisterUriHandler already runs at the right moment, so after handlers.Add it can replay the links whose host equals the new key. That comparison is ordinal, like the dictionary's default lookup. A duplicate name still throws from Add before any replay starts, so that behaviour is untouched.

For scripts there is no such hook, since ScriptRequested is a plain public field and a subscription goes unnoticed. Turning it into an event with its own accessors would work for +=, but it would forbid reading, assigning or invoking it from outside, which a public field allows today. A property of the same delegate type keeps all of those forms compiling, because += on a property reads, combines and sets. The setter then replays script links whenever the new value is not null. Only passing the field by reference would stop compiling, which is improbable for a delegate like this.

I do not want to call the new handler from inside the registering call. A view that subscribes in its constructor would receive a request while it is still half built. So the replay posts each link to Avalonia's UI dispatcher, and delivery happens after the current work returns. The dispatcher is only touched when a matching link is waiting, so registering early with nothing pending has no new side effect. Posts of equal priority run in the order they were made, which preserves arrival order.

The replay goes through RouteUri rather than invoking the delegate directly. That way the exact host match still wins over the script prefix, and if the subscriber has gone away again by the time the post runs, the link is simply held once more. It cannot loop, because holding never triggers a replay; only a registration does. The cost is one more log entry at delivery: a late handler produces the unhandled message first and the handled one afterwards, and a script link writes its requested message twice. I find that an honest record of what happened.

Take a link whose host is the handler prefix followed by demo, assuming that host does not also match the script prefix. Today it is routed with no such handler, gets the unhandled message, and a later RegisterUriHandler("demo", h) leaves h called zero times. With the new lines the link is logged in the same way, pending holds one entry, the registration empties it, and h runs once with that Uri when the dispatcher gets to it. If h had registered first, the first branch would run exactly as it does now and pending would stay empty.

Someone who sees nothing happen will probably click again, so the same link can arrive three times before the script view is there. Replaying it three times would be silly. An identical earlier entry is dropped before the new one goes on the end, leaving one. I compare AbsoluteUri and not the Uri objects, because Uri equality ignores the fragment and two links that differ only there may ask for different things.

Links that nobody will ever claim also land in the list, for instance a mistyped host, and the app may run for days. A limit of sixteen keeps that harmless: with seventeen different unclaimed links, the first is discarded and the other sixteen remain. I add no locking. The handlers dictionary and the public field have none today, and the callers probably all run on the UI thread or during startup, though that is worth confirming. The comment in RouteUri that unmatched links are only logged stops being true, so it has to change along with the header.

Tests should route a link first and register second, then run the dispatcher's jobs and expect exactly one call with the same Uri, and no call before the jobs run. The same goes for a script link followed by a subscription. I would also pin down that two waiting links for one handler arrive in order, that a repeated link arrives once, that a link for another host stays held when an unrelated handler registers, and that a link with a taker is still delivered synchronously and never again.

@@ -1,8 +1,9 @@
 /*
  * Routes custom-scheme links and provides a strip that accepts dropped list items. UriRouter
  * registers the scheme at startup and routes a link given as the first argument. On macOS it also
- * takes links from activation events. DropTargetControl marks an insertion point and moves a
- * dropped item there, at root level.
+ * takes links from activation events. A link that nothing can take yet is held and routed again
+ * once a matching handler or script subscriber is there. DropTargetControl marks an insertion
+ * point and moves a dropped item there, at root level.
  */
 using wa;
 using System;
@@ -17,6 +18,7 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Interactivity;
 using Avalonia.Platform;
+using Avalonia.Threading;
 using CyviTra;
 
 namespace Views;
@@ -24,7 +26,22 @@
 public static class UriRouter
 {
     public const string CyviTraScheme = "cyvitra";
-    public static EventHandler ScriptRequested;
+    /// <summary>
+    /// Raised for script links. Subscribing also delivers the script links that arrived while
+    /// there was no subscriber.
+    /// </summary>
+    public static EventHandler ScriptRequested
+    {
+        get => scriptRequested;
+        set
+        {
+            scriptRequested = value;
+            if (value != null)
+            {
+                ReplayPending(link => link.Host.StartsWith(ResourceKeys.ScriptHostPrefix()));
+            }
+        }
+    }
     public const string InternalScheme = "cm-internal";
     public const string ScriptScheme = "coyotescript";
     
@@ -34,6 +51,16 @@
     /// </summary>
     private static readonly Dictionary<string, Action<Uri>> handlers = [];
     
+    private static EventHandler scriptRequested;
+    
+    // Some links are never claimed, so the number held is limited.
+    private const int MaxPendingLinks = 16;
+    
+    /// <summary>
+    /// Links that nothing could take when they arrived, oldest first.
+    /// </summary>
+    private static readonly List<Uri> pending = [];
+    
     public static void HandleStartupArgs()
     {
         RegisterProtocol();
@@ -52,12 +79,14 @@
     {
         string key = ResourceKeys.UriHandlerHostPrefix() + d;
         handlers.Add(key, e);
+        // Links for this handler may have arrived before it was registered.
+        ReplayPending(link => link.Host == key);
     }
     
     public static void RouteUri(Uri d)
     {
-        // An exact host match is tried before the script prefix; links that match neither are only
-        // logged.
+        // An exact host match is tried before the script prefix; links that match neither, and
+        // script links without a subscriber, are logged and held until something can take them.
         if (handlers.ContainsKey(d.Host))
         {
             Logger.Log(DebugCategory.UriScheme, ResourceKeys.UriHandledMessage(), new System.ValueTuple<string, object>(ResourceKeys.UriLogKey(), (object)d.AbsoluteUri));
@@ -66,11 +95,42 @@
         else if (d.Host.StartsWith(ResourceKeys.ScriptHostPrefix()))
         {
             Logger.Log(DebugCategory.UriScheme, ResourceKeys.ScriptRequestedMessage(), new System.ValueTuple<string, object>(ResourceKeys.UriLogKey(), (object)d.AbsoluteUri));
-            ScriptRequested?.Invoke(d, EventArgs.Empty);
+            if (scriptRequested != null)
+            {
+                scriptRequested.Invoke(d, EventArgs.Empty);
+            }
+            else
+            {
+                HoldLink(d);
+            }
         }
         else
         {
             Logger.Log(DebugCategory.UriScheme, ResourceKeys.UriUnhandledMessage(), new System.ValueTuple<string, object>(ResourceKeys.UriLogKey(), (object)d.AbsoluteUri));
+            HoldLink(d);
+        }
+    }
+    
+    private static void HoldLink(Uri d)
+    {
+        // A link opened repeatedly is delivered once. The text is compared because Uri equality
+        // ignores the fragment.
+        pending.RemoveAll(link => link.AbsoluteUri == d.AbsoluteUri);
+        if (pending.Count == MaxPendingLinks)
+        {
+            pending.RemoveAt(0);
+        }
+        pending.Add(d);
+    }
+    
+    private static void ReplayPending(Predicate<Uri> match)
+    {
+        List<Uri> links = pending.FindAll(match);
+        pending.RemoveAll(match);
+        foreach (Uri link in links)
+        {
+            // Posted, so that the code that is registering can finish its setup first.
+            Dispatcher.UIThread.Post(() => RouteUri(link));
         }
     }
 
